The scene preferences toolbar spells out the same work several times. The ground-plane and backdrop colour buttons each carry their own full copy of the dialog handling, including the live preview and the restore on cancel. The four buttons repeat the same creation and caption lookup, and refreshing the two toggles clears their checks only to set them again. A fix to one copy can easily miss its twin. Each of these should be expressed once, so the colour buttons cannot drift apart. Captions, live preview, cancel behaviour, toggle states and the public surface must stay as they are.

The two colour handlers are the heart of this. ChangeGroundPlaneColor and ChangeBackdropColor both save the current scene colour, build a ColorEditForm, seed its colorPanel, subscribe to ColorValueChanged, show the dialog, and put the saved colour back unless the result is OK. The only real difference is which property of the scene is read and written. Even the comment in the backdrop version admits this, since it says it follows the same live-edit pattern as the ground plane.

The duplication goes one level further, because each handler needs its own ColorValueChanged method. OnGroundPlaneColorValueChanged and OnBackdropColorValueChanged both cast the sender to ColorPanel and assign SelectedColor to one scene property. So one editing behaviour is spread over four methods, and anyone who changes how a cancel or a preview works has to touch matching halves in both pairs. Forgetting one would leave two neighbouring buttons behaving differently, with nothing in the compiler to object.

I want one method that owns the dialog and takes two things: the colour to start from, and a way to apply a colour to the scene. The starting colour doubles as the colour to restore, which is already true today because both are read from the same property before the dialog opens. The apply step is used in two places, for every live change and for the restore, so passing it in as a delegate removes both variations at once. System.Action with a Color argument fits that exactly, and System is already the home of the event types used here.

I considered a flag or an enum that tells a shared method which colour is meant, but that would only move the duplication into branches, one for reading and two for writing. Comparing the sender against the button fields has the same drawback, and it would tie the dialog code to the buttons. Anonymous methods keep each property name next to the handler that cares about it. I prefer the delegate syntax to lambdas because it asks less of the compiler version, and I have not confirmed which one the project builds with.

A subtle point is when the scene is looked up. The present value-changed methods read the Scene property each time the event fires, and the restore reads it again after the dialog closes. The anonymous methods should do the same and go through Scene at the moment they run, rather than capture the scene object in a local. If Scene were reassigned while the dialog is open, the assignments would then land on the same object as they do now. Changing that is a separate question, and I leave it alone.

Take a backdrop that is black. The user picks red in the dialog and cancels. Today oldColor is black, the panel starts at black, the value-changed method sets Scene.BackdropColor to red, and the cancelled result sets it back to black. With the shared method, oldColor arrives as black, the panel is seeded with it, the event calls applyColor with red, and the cancelled result calls applyColor with black. If the user presses OK instead, the restore is skipped in both versions and the backdrop stays red.

The order inside the shared method matters. The panel must receive its starting colour before the handler is attached, as it does now, so that seeding the dialog does not itself count as a live change. The null checks at the top of the two button handlers also have to stay where they are, because the argument Scene.GroundPlaneColor or Scene.BackdropColor is evaluated before the shared method is entered. Moving the check inside would be too late and would turn a harmless click without a scene into a null reference exception.

The constructor shows a milder form of the same problem. It creates four ButtonItem objects in four lines and then sets four captions in four more, each repeating the whole RMManager.GetString call with this.GetType(). Only the key varies: GroundPlane, GroundPlaneColor, Sky and BackdropColor. A small method that takes the key and returns a captioned button halves this. It is an instance method, so this.GetType() still yields the runtime type and the lookups receive the same arguments as before. I keep the grouping outside it, since that applies to only two of the buttons and reads well where it is.

MatchScene is the last piece. It builds an array called radioButtons, although the two items are independent toggles, then loops to uncheck both and set Enabled, returns early if there is no scene, and finally sets both checks from the scene. Checked is therefore written twice whenever a scene exists. Computing once whether there is a scene lets each property be assigned a single final value, with no loop and no early return.

With a scene whose ShowGroundPlane is true and ShowSky is false, the present code unchecks both, enables both, then checks the ground plane and leaves the sky unchecked. The new assignments enable both and set the same true and false directly. With no scene, the present code leaves both unchecked and disabled; the new condition is false, the short-circuit keeps the scene from being touched, and the result is again unchecked and disabled. That second case is real, since an effect editor form assigns null to the toolbar's Scene and later gives it the scene of its window. The one difference is that a checked toggle no longer passes through an unchecked state on each refresh, which nobody should depend on.

Nothing public moves. The methods that disappear are private, and the editor forms only construct the toolbar and assign Scene, so they need no change. I also leave the lifetime of the dialog form as it is, because disposing it would be a behaviour change that belongs in its own piece of work.

A test should pin the outcomes rather than the structure. For each colour, a change in the panel should reach only that colour of the scene, a cancel should bring back the starting value, and OK should keep the last one picked. The case most worth checking is a mix-up between the two properties, as that is the mistake a shared method invites. For the toggles, the four combinations of the two flags plus a null scene cover everything, and the four captions should each still match their key.

@@ -27,14 +27,10 @@
         private NetDisplayScene m_Scene;
         public ScenePreferencesToolBar()
         {
-            this.m_GroundPlane = new ButtonItem();
-            this.m_GroundPlaneColor = new ButtonItem();
-            this.m_Sky = new ButtonItem();
-            this.m_BackdropColor = new ButtonItem();
-            this.m_GroundPlane.Text = OEILocalization.RMManager.GetString(this.GetType(), "GroundPlane");
-            this.m_GroundPlaneColor.Text = OEILocalization.RMManager.GetString(this.GetType(), "GroundPlaneColor");
-            this.m_Sky.Text = OEILocalization.RMManager.GetString(this.GetType(), "Sky");
-            this.m_BackdropColor.Text = OEILocalization.RMManager.GetString(this.GetType(), "BackdropColor");
+            this.m_GroundPlane = this.CreateLocalizedButton("GroundPlane");
+            this.m_GroundPlaneColor = this.CreateLocalizedButton("GroundPlaneColor");
+            this.m_Sky = this.CreateLocalizedButton("Sky");
+            this.m_BackdropColor = this.CreateLocalizedButton("BackdropColor");
             // BeginGroup starts a new group before Sky and before Backdrop color, splitting the
             // four buttons into three groups.
             this.m_Sky.BeginGroup = true;
@@ -54,6 +50,15 @@
                 this.MatchScene();
             }
         }
+        /// <summary>
+        /// Creates a button whose caption is the localized string stored under textKey.
+        /// </summary>
+        private ButtonItem CreateLocalizedButton(string textKey)
+        {
+            ButtonItem button = new ButtonItem();
+            button.Text = OEILocalization.RMManager.GetString(this.GetType(), textKey);
+            return button;
+        }
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -72,42 +77,31 @@
         private void ChangeGroundPlaneColor(object sender, System.EventArgs e)
         {
             if (this.Scene == null) { return; }
-            // The old color is saved because every change in the dialog is pushed to the scene
-            // immediately, so a cancel must put it back.
-            Color oldColor = Scene.GroundPlaneColor;
-            ColorEditForm color = new Sano.PersonalProjects.ColorPicker.Controls.ColorEditForm();
-            color.colorPanel.SelectedColor = Scene.GroundPlaneColor;
-            color.colorPanel.ColorValueChanged += new System.EventHandler(OnGroundPlaneColorValueChanged);
-            if (color.ShowDialog() != DialogResult.OK)
-            {
-                Scene.GroundPlaneColor = oldColor;
-            }
-        }
-        private void OnGroundPlaneColorValueChanged(object sender, System.EventArgs e)
-        {
-            ColorPanel cp = sender as ColorPanel;
-            // The sender is the dialog's color panel, and its current color goes straight into the
-            // scene.
-            Scene.GroundPlaneColor = cp.SelectedColor;
+            this.EditSceneColor(Scene.GroundPlaneColor, delegate(Color newColor) { Scene.GroundPlaneColor = newColor; });
         }
         private void ChangeBackdropColor(object sender, System.EventArgs e)
         {
             if (this.Scene == null) { return; }
-            // Same live-edit pattern as the ground-plane color: the saved color is restored unless
-            // the dialog returns OK.
-            Color oldColor = Scene.BackdropColor;
-            ColorEditForm color = new Sano.PersonalProjects.ColorPicker.Controls.ColorEditForm();
-            color.colorPanel.SelectedColor = Scene.BackdropColor;
-            color.colorPanel.ColorValueChanged += new System.EventHandler(OnBackdropColorValueChanged);
+            this.EditSceneColor(Scene.BackdropColor, delegate(Color newColor) { Scene.BackdropColor = newColor; });
+        }
+        /// <summary>
+        /// Shows the color dialog for one scene color. Every change in the dialog goes through
+        /// applyColor immediately, so oldColor is put back unless the dialog returns OK.
+        /// </summary>
+        private void EditSceneColor(Color oldColor, System.Action<Color> applyColor)
+        {
+            ColorEditForm color = new ColorEditForm();
+            color.colorPanel.SelectedColor = oldColor;
+            color.colorPanel.ColorValueChanged += delegate(object sender, System.EventArgs e)
+            {
+                // The sender is the dialog's color panel.
+                ColorPanel cp = sender as ColorPanel;
+                applyColor(cp.SelectedColor);
+            };
             if (color.ShowDialog() != DialogResult.OK)
             {
-                Scene.BackdropColor = oldColor;
+                applyColor(oldColor);
             }
-        }
-        private void OnBackdropColorValueChanged(object sender, System.EventArgs e)
-        {
-            ColorPanel cp = sender as ColorPanel;
-            Scene.BackdropColor = cp.SelectedColor;
         }
         /// <summary>
         /// Only the two toggles are updated here. The color buttons stay enabled and rely on their
@@ -115,15 +109,11 @@
         /// </summary>
         private void MatchScene()
         {
-            ButtonItem[] radioButtons = new ButtonItem[] { m_GroundPlane, m_Sky };
-            foreach (ButtonItem item in radioButtons)
-            {
-                item.Checked = false;
-                item.Enabled = (Scene != null);
-            }
-            if (Scene == null) { return; }
-            m_GroundPlane.Checked = Scene.ShowGroundPlane;
-            m_Sky.Checked = Scene.ShowSky;
+            bool hasScene = (Scene != null);
+            m_GroundPlane.Enabled = hasScene;
+            m_Sky.Enabled = hasScene;
+            m_GroundPlane.Checked = hasScene && Scene.ShowGroundPlane;
+            m_Sky.Checked = hasScene && Scene.ShowSky;
         }
 #region Member Properties
         [Browsable(false)]
